ItemLimitDialog does two jobs in one body: it walks the list of capped items one dialog at a time, and it works out from the item ID which advice wording applies. The wording choice goes through vaguely named intermediates and a placeholder string, and the end of the chain is nested deeper than it needs to be. Please simplify it so the dialog method reads as just the chain and the wording rule stands on its own. Dialog texts, their order, the emptying of the passed list and the finish callback must all stay exactly as they are.

ItemLimitDialog is a recursive chain: if the list has entries it takes the first ID, shows a dialog, and the dialog's action calls the method again on the shortened list; otherwise it calls onFinish. That is easy to follow in principle, but the middle of the first branch is taken up by a different question, namely which phrase tells the player how to reduce their stock. Someone who wants to check the chain has to read past the ID arithmetic, and someone who wants to check the arithmetic has to find it inside dialog code.

The arithmetic is also harder to read than the rule behind it. Two locals called system and code hold the ID divided by two different search values, and neither name says which category it serves. Then type starts as an empty string that no path ever keeps, because the if, else if and else always overwrite it. The rule is really three ordered cases with one result each, so I want it as a small private static function from an item ID to a phrase, with each division written next to the constant it is compared with. The comment that explains the leading digits belongs there too, since it describes the rule and not the chain.

I considered a lookup table of divisor, expected value and phrase, which the paired constants hint at. With two special cases and a fallback it would need a structure and a loop to replace two comparisons, so it would add more than it removes. I also thought about turning the outer condition round and returning early, but that would shift the whole dialog branch for little gain once the wording has moved out. Keeping the local named type means the code after it can go on using the phrase as it does now.

Some smaller awkwardness in the same method goes with this. The first entry is read with First() but dropped with RemoveAt(0); reading it as limitItems[0] makes the pair match, and the surrounding condition already guarantees a non-empty list, so both give the same element. First() is probably the only thing that needs System.Linq here, so that import can go as well; a compile settles that. The action wraps a single call in a block and fits on one line. I keep it as a variable declared Action and do not pass the lambda straight to ShowCommonDialogOneButton, so the argument type in that call does not change.

The final branch only tests onFinish and calls it, so it can become an else if. The meaning holds: that test is reached only when the list is null or empty, and a null callback still does nothing. The remark about a null list stays true and stays beside the call.

For concrete values, take ID 312345. Today system is 3, which matches POWER_CORE, and type becomes "セットや売却など"; with the rule on its own, the first comparison sees the same 3 and returns the same phrase. For 15000, system is 0 and code is 1, which matches AWAKE and gives "覚醒"; the new rule fails the first comparison, passes the second and returns "覚醒". An ID such as 250000 gives 2 and 25, matches neither, and yields "使用するなど" both ways. The divisions remain integer divisions on a long, so the range edges do not move.

Callers in the invite, mission and serial code pass a list, a dictionary and a callback, and the public signature is untouched, so nothing has to change for them. A test should pin the phrase for IDs at the edges, such as 299999, 300000, 399999, 400000, 9999, 10000, 19999 and 20000. It should also check that a two-entry list produces two dialogs in order and ends empty with onFinish called once, and that a null list calls onFinish straight away.

@@ -6,7 +6,6 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using global::Ixvorio.GProject.Client.Models;
 
 /// <summary>
@@ -28,17 +27,8 @@
         // 限界突破による所持上限の場合
         if (limitItems != null && limitItems.Count > 0)
         {
-            var limitItemId = limitItems.First();
-            // The category comes from the ID's leading digits. For 312345, 312345 / 100000 = 3
-            // matches POWER_CORE. For 15000 that division gives 0, but 15000 / 10000 = 1 matches
-            // AWAKE. Any other ID gets the generic wording.
-            long system = limitItemId / POWER_CORE_SEARCH_VALUE;
-            long code = limitItemId / AWAKE_SEARCH_VALUE;
-
-            var type = string.Empty;
-            if (system == POWER_CORE) type = "セットや売却など";
-            else if (code == AWAKE) type = "覚醒";
-            else type = "使用するなど";
+            var limitItemId = limitItems[0];
+            var type = GetReduceMethodText(limitItemId);
 
             // limitItemId must be a key in ItemMasterDic, because the Dictionary indexer throws
             // when it is missing.
@@ -47,18 +37,28 @@
             // The ID is removed before the dialog is shown, so the next recursion starts at the
             // following ID. This changes the caller's list.
             limitItems.RemoveAt(0);
-            Action action = () =>
-            { 
-                ItemLimitDialog(limitItems, ItemMasterDic, onFinish);
-            };
+            Action action = () => ItemLimitDialog(limitItems, ItemMasterDic, onFinish);
 
             DialogManager.ShowCommonDialogOneButton("所持上限オーバー", limitItemIdMessage, null, action, false, "はい");
         }
-		else
-		{
-			
-			// Also reached when limitItems is null, which ends the chain at once.
-			if (onFinish != null) onFinish();
-		}
+        else if (onFinish != null)
+        {
+            // Also reached when limitItems is null, which ends the chain at once.
+            onFinish();
+        }
+    }
+
+    /// <summary>
+    /// 所持数を減らす方法の文言を取得
+    /// </summary>
+    /// <param name='itemId'>所持上限のアイテムID</param>
+    private static string GetReduceMethodText(long itemId)
+    {
+        // The category comes from the ID's leading digits. For 312345, 312345 / 100000 = 3
+        // matches POWER_CORE. For 15000 that division gives 0, but 15000 / 10000 = 1 matches
+        // AWAKE. Any other ID gets the generic wording.
+        if (itemId / POWER_CORE_SEARCH_VALUE == POWER_CORE) return "セットや売却など";
+        if (itemId / AWAKE_SEARCH_VALUE == AWAKE) return "覚醒";
+        return "使用するなど";
     }
 }
